In a divergence record, the "SIM" or "NÃO" that says whether a product diverges is only whatever the caller passes. The row holds both the stock and the physical quantity, yet nothing ties the flag to them, so a record can contradict its own numbers. Let a row decide the flag from its quantities, given an allowed difference that is never negative, and let callers read the difference, physical minus stock. The order of filling in the fields must not matter, and the last way chosen to set the flag wins. Rows whose caller supplies the flag must come out exactly as today.

The row keeps three facts that belong together: the stock quantity, the physical quantity and the divergence flag. The first two are decimals and the third is a string. ComDivergente takes a bool and turns it into "SIM" or "NÃO", and the Divergente getter hands back that stored string. At no point does the flag look at the quantities, although the flag is a statement about them.

The consequence is easy to show. Take a stock of 10.5 and a physical quantity of 9, with ComDivergente(false). Divergente is "NÃO", while the two quantities on the same object are 1.5 apart. The reverse is just as possible: equal quantities with ComDivergente(true) give "SIM". If the caller never states the flag, the string stays null, even when both quantities are known and the answer could be worked out.

So each caller has to carry the comparison itself, along with any idea of how much difference is acceptable. ArquivoProdutosDivergentesService starts its rows with ProdutoDivergente.Criar() and hands them to AdicionarProduto, and it probably does its own comparison before filling the flag. A second caller would have to repeat that rule and could easily pick another one. The row is the natural home for the rule, because it already has both operands.

I do not want to change what ComDivergente means. A caller may have a reason to state the flag, for instance a manual review, and records written that way must keep their text. I also cannot start calculating whenever the flag was never given, because such a row has a null flag today and would suddenly carry a word. Calculation therefore has to be something the caller asks for, through a new chained method named ComDivergenciaCalculada.

That method takes a tolerance. Exact comparison is the obvious rule, but products sold by weight or volume rarely match to the last decimal place, and without a tolerance those callers would go straight back to computing the flag outside. Zero expresses the strict rule, so one parameter covers both needs. I make it required, so that the accepted gap is always visible at the call and nobody inherits a default without noticing.

The main design question is when to calculate. Doing it inside the new method would be short, but it would depend on call order: asked for before the quantities are set, it would compare zero with zero and store "NÃO" for good. The chained style suggests that the calls can come in any order, so that would be a trap. Instead the method only remembers the tolerance, and the Divergente getter compares the quantities when it is read.

The tolerance is a nullable decimal, and that one value also says which mode the row is in. Null means the stored string applies; any value means the flag is calculated. A separate boolean would permit meaningless pairs, such as calculation switched on with no tolerance. I expose it as Tolerancia with a protected setter, like the neighbouring properties, so a reader of the object can tell where the flag comes from.

The two modes need a clear rule when both methods are called on one instance, and the last call wins. ComDivergenciaCalculada sets the tolerance, which takes precedence over any stored string. ComDivergente must therefore clear the tolerance, otherwise an explicit answer given later would be silently ignored. For callers that never use the calculated mode, the tolerance is already null, so clearing it has no effect and the getter falls through to the stored string as it does now.

The comparison is strict: the row diverges when the absolute difference is greater than the tolerance. With 10.5 in stock and 9 counted, the difference is -1.5. A tolerance of 1 gives "SIM", while a tolerance of 1.5 gives "NÃO", because a gap equal to the allowance is still allowed. With a tolerance of zero, only equal quantities give "NÃO". Decimal arithmetic also keeps boundary cases with decimal fractions such as 0.1 exact, which binary floating point would not.

I expose the signed difference as Diferenca, physical minus stock, so a negative value is a shortage and a positive one a surplus. The getter uses it with Math.Abs, so the number a caller reads is the same one the flag is judged by. It is computed on each read and has no backing field, which means it cannot go stale. I leave it out of the written record: an extra column would alter a format that other programs may read.

A negative tolerance has no sensible meaning. Under the strict comparison, even a difference of zero is greater than -1, so every product would be marked divergent. I reject it with an ArgumentOutOfRangeException at the call, where the mistake is made, and not later when the flag is read. Both that exception and Math come from the System namespace, so the file needs that import. Quantities left unset remain zero and are compared as such; the caller who asks for calculation is responsible for supplying both.

Build has to carry the new state too. It creates the copy through the private constructor, so that constructor takes the tolerance as one more argument. If only the flag text were copied, the copy would look right at first but lose its mode: a quantity changed on it afterwards would leave the old answer in place. With the tolerance copied, the built object follows its own quantities and remains separate from the builder. The constructor is private, so widening its signature affects no outside code.

The words "SIM" and "NÃO" would now be chosen in three spots: ComAtivo, ComDivergente and the calculated getter. The calculated flag has to be spelled exactly like the supplied one, accent included, so I put the choice in a small private function that all three use. ComAtivo yields the same text as before. The comment at the top of the file also needs to say that the flag has two possible sources, since it currently speaks only of boolean inputs being stored.

Tests should pin the boundary first: 10.5 against 9 with tolerances of 1, 1.5 and 0, plus a surplus of the same size to prove that direction does not matter. They should request the calculation both before and after the quantities and expect the same flag. They should switch modes in both orders, check that a built copy recalculates without affecting its builder, and expect the exception for a negative tolerance. Finally, a row using only ComDivergente should keep its supplied text even when the quantities disagree, and a row with neither call should keep a null flag.

@@ -4,9 +4,12 @@
  * semicolon-separated record. Callers start with Criar, fill the object through the chained Com
  * methods, which change the same instance and return it, and then call Build to get a separate
  * copy. Boolean inputs are stored as the text "SIM" or "NÃO", so Layout writes them without any
- * further conversion.
+ * further conversion. The divergence flag has two possible sources: ComDivergente stores the
+ * caller's own answer, while ComDivergenciaCalculada stores a tolerance and leaves the answer to
+ * be worked out from the two quantities each time it is read. The last of the two called applies.
  */
 using MelriRa.Infrastructure.Crosscutting.Helper;
+using System;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 
@@ -27,6 +30,7 @@
         private decimal _QuantidadeEstoque { get; set; }
         private decimal _QuantidadeFisico { get; set; }
         private string _Divergente { get; set; }
+        private decimal? _Tolerancia { get; set; }
 
         #region Construtor
 
@@ -38,8 +42,9 @@
         /// <summary>
         /// Only Build uses this constructor, to copy every field into a new object.
         /// </summary>
-        private ProdutoDivergente(string ativo, string codigoInterno, string descricao, decimal quantidadeEstoque, decimal quantidadeFisico, string divergente)
-        {
+        private ProdutoDivergente(string ativo, string codigoInterno, string descricao, decimal quantidadeEstoque, decimal quantidadeFisico, string divergente, decimal? tolerancia)
+        {
+            Tolerancia = tolerancia;
             Ativo = ativo;
             CodigoInterno = codigoInterno;
             Descricao = descricao;
@@ -122,11 +127,53 @@
             }
         }
 
+        /// <summary>
+        /// Largest difference, in either direction, that still counts as a match when the
+        /// divergence flag is worked out from the quantities. Null means that the flag is not
+        /// calculated and Divergente returns the stored text.
+        /// </summary>
+        public decimal? Tolerancia
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _Tolerancia;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            protected set
+            {
+                _Tolerancia = value;
+            }
+        }
+
+        /// <summary>
+        /// Physical quantity minus stock quantity: negative for a shortage, positive for a
+        /// surplus. It is not part of the record written by Layout.
+        /// </summary>
+        public decimal Diferenca
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.QuantidadeFisico - this.QuantidadeEstoque;
+            }
+        }
+
+        /// <summary>
+        /// With a tolerance set, the flag always follows the current quantities; without one, it
+        /// is the text stored by ComDivergente, or null if that was never called.
+        /// </summary>
         public string Divergente
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                if (_Tolerancia.HasValue)
+                {
+                    // A difference equal to the tolerance is still accepted.
+                    return TextoSimNao(Math.Abs(this.Diferenca) > _Tolerancia.Value);
+                }
+
                 return _Divergente;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,7 +201,7 @@
         public ProdutoDivergente ComAtivo(bool ativo)
         {
             // "SIM" for true and "NÃO" for false; this text goes into the record unchanged.
-            this.Ativo = ativo ? "SIM" : "NÃO";
+            this.Ativo = TextoSimNao(ativo);
             return this;
         }
 
@@ -191,7 +238,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ProdutoDivergente ComDivergente(bool divergente)
         {
-            this.Divergente = divergente ? "SIM" : "NÃO";
+            // An explicit answer replaces a calculation requested earlier.
+            this.Tolerancia = null;
+            this.Divergente = TextoSimNao(divergente);
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the divergence flag follow the quantities: "SIM" when they differ by more than
+        /// the tolerance, "NÃO" otherwise. A tolerance of zero accepts only equal quantities.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ProdutoDivergente ComDivergenciaCalculada(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerancia), "A tolerância não pode ser negativa.");
+            }
+
+            // Only the tolerance is kept here, so the quantities may be set before or after
+            // this call.
+            this.Tolerancia = tolerancia;
             return this;
         }
 
@@ -200,7 +267,17 @@
         {
             // The returned object is separate from the builder, so Com calls made after Build do
             // not change it.
-            return new ProdutoDivergente(this.Ativo, this.CodigoInterno, this.Descricao, this.QuantidadeEstoque, this.QuantidadeFisico, this.Divergente);
+            // The tolerance goes along, so a calculated flag stays calculated in the copy.
+            return new ProdutoDivergente(this.Ativo, this.CodigoInterno, this.Descricao, this.QuantidadeEstoque, this.QuantidadeFisico, this.Divergente, this.Tolerancia);
+        }
+
+        /// <summary>
+        /// Single source of the texts used for yes and no in the record, so that supplied and
+        /// calculated flags are always spelled the same way.
+        /// </summary>
+        private static string TextoSimNao(bool valor)
+        {
+            return valor ? "SIM" : "NÃO";
         }
 
         #endregion
